In electronicform, each column name is typed out again as a string in the column entry, the property setter and the table definition. The definition also names each backing field as plain text, so renaming a field silently leaves the mapping pointing at the old name. TableName is taken from the class name while the definition carries its own string, so the two agree only by coincidence. Each name should have one source, and a field rename should either carry through or fail to compile. The schema, the column order and every name that callers get today must stay the same.

The class describes one table, and most of what it says about that table is names. Today the string "itemtypenum" is written in the Columns entry that creates the IntegerColumn, again as the third argument of setFieldIfDifferent in the setter, and once more in the ColumnDefinition constructor inside initTableDef. The other four columns follow the same pattern. The compiler ties none of these together, so a typo in one of them compiles cleanly and only shows up when the data layer tries to match a column.

The backing fields have a worse version of the same problem. Each definition sets Property to a verbatim string such as @"_itemtypenum", and the comment beside it admits that renaming the field does not update the string. The data layer probably uses that string to find the field by name, though that still has to be checked. If it does, a harmless-looking rename breaks the mapping at run time and not at build time.

The table name is split in a third way. TableName fills _tableName on first use from typeof(electronicform).Name, while initTableDef passes the literal "electronicform" to TableDefinition. They match now only because the class happens to carry the table's name. A class name is a code decision and a table name is a schema decision, so deriving one from the other is the wrong dependency.

For the columns, the natural single source is already there: the ColumnNames class, with one constant per column. I point the Columns entries, the setters and the definitions at those constants instead of inventing another set. The constants are public and other code may use them, so I leave their names and values alone and only add a summary saying that they are now where the spelling lives.

It matters that they are constants and not static readonly fields. _tableDef is initialised by calling initTableDef from a static field initializer, and static initializers run in textual order. A static readonly string declared below _tableDef would still be null when initTableDef reads it. A const is substituted at compile time, so the order stops mattering. For the same reason I turn _tableName into a const holding "electronicform", even though it sits just after _tableDef.

With _tableName constant, the TableName getter shrinks to a plain return, and the lazy null check has nothing left to do. The same constant goes to TableDefinition. I considered going the other way and feeding typeof(electronicform).Name into the definition, which would also make the two agree, but then renaming the class would rename the table the code asks for. The schema name should stay fixed whatever the class is called.

For the backing fields I use nameof. It works on private instance fields from a static method because it needs only the symbol and not an instance, and it yields exactly the text in the present literals. A rename through the editor carries along, and a rename by hand fails to compile until the definition is updated. It needs a C# 6 compiler, which is probably already in place but is worth confirming against the build.

The setters deserve some care, since the property names and column names coincide. I pass ColumnNames.ITEMTYPENUM and its siblings, not nameof of the property. The string handed to setFieldIfDifferent probably identifies the column to the layer, and with the constant its value stays put even if the C# property is one day renamed. Either choice gives the same value today, so nothing changes for current callers.

The definition block itself is mostly repetition: every column is INTEGER, not an identity, and has MaxNumKey 0, and only the name, the backing field and the primary flag differ. I move the shared settings into a small private helper, defineIntegerColumn, and let the array list just what varies. That also removes the fixed array size of 5 and the hand-numbered indexes, so inserting a column no longer means renumbering. The array keeps the order itemtypenum, itrevnum, formitemnum, formflags, maxitrevnum.

The index needs the itemtypenum definition and currently takes it as cd[0]. Once the array is an initializer, that position is an easy thing to break by reordering, so I hold the itemtypenum definition in a local and use it both in the array and in the index. The index keeps its name, "electronicform1", and its space, because both may correspond to something in a real database and are not mine to derive.

Take a concrete case: someone renames _formflags to _flags. Under the present lines cd[3].Property still evaluates to "_formflags", a field that no longer exists, and the build succeeds. Under the new lines the argument is nameof(_flags), so Property becomes "_flags" while the column name remains "formflags". If the rename misses that argument, the compiler rejects it.

A second case is renaming the class to, say, ElectronicFormRow. At present TableName would return "ElectronicFormRow" while the TableDefinition still says "electronicform". Afterwards both give "electronicform". With the class as it stands, TableName returns "electronicform" before and after, so callers of the property get the same string.

I keep all other behaviour fixed. The two key columns stay primary and the other three do not. The instance fields keep their names, which matters because the class is serializable. _tableName is private and static, so turning it into a const touches no serialized state. Elsewhere in the program, the form filler context has a local bool called electronicform, which is a variable of its own and unaffected. The comment on Columns.All lists the steps for a new column and mentions a larger definition array, so it has to change too.

A test should pin the names, since names are what this is about. It should check that TableName equals "electronicform", that each entry in Columns.All still carries its lower-case column name in the present order, and that setting each property still marks the right column as changed, if the base class exposes that. Checking that each definition's Property matches a private field found by reflection would guard the mapping directly, and it should hold both before and after.

@@ -6,6 +6,10 @@
  * are then created against that same definition, and InitializeColumns binds each backing field to
  * its entry. No key is generated here: SetMaxnumKey is empty, so both key parts come from whoever
  * fills the object.
+ *
+ * Names have one source each. Column names are spelled only in ColumnNames, the table name only in
+ * _tableName, and the backing-field names in the definitions come from nameof. Column entries,
+ * setters and initTableDef all refer to those instead of repeating the text.
  */
 namespace FenteLor
 {
@@ -25,29 +29,40 @@
 
 		[System.NonSerialized]
 		private static Meldanix.Data.TableDefinition _tableDef = initTableDef();
-		private static string _tableName;
+
+		/// <summary>
+		/// Name of the table in the database. It is a constant, so initTableDef can read it while
+		/// the static initializer of _tableDef is still running, and it does not follow the name
+		/// of this class.
+		/// </summary>
+		private const string _tableName = "electronicform";
 
 		public static class Columns
 		{
 			
-			public static readonly Meldanix.Data.IntegerColumn ITEMTYPENUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("itemtypenum", _tableDef);
-			
-			public static readonly Meldanix.Data.IntegerColumn ITREVNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("itrevnum", _tableDef);
-			
-			public static readonly Meldanix.Data.IntegerColumn FORMITEMNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("formitemnum", _tableDef);
-			
-			public static readonly Meldanix.Data.IntegerColumn FORMFLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("formflags", _tableDef);
-			
-			public static readonly Meldanix.Data.IntegerColumn MAXITREVNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("maxitrevnum", _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn ITEMTYPENUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
+			
+			public static readonly Meldanix.Data.IntegerColumn ITREVNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ITREVNUM, _tableDef);
+			
+			public static readonly Meldanix.Data.IntegerColumn FORMITEMNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.FORMITEMNUM, _tableDef);
+			
+			public static readonly Meldanix.Data.IntegerColumn FORMFLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.FORMFLAGS, _tableDef);
+			
+			public static readonly Meldanix.Data.IntegerColumn MAXITREVNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.MAXITREVNUM, _tableDef);
 			
 			/// <summary>
 			/// All lists the five columns in the same order as initTableDef's array and the map
-			/// action, so a new column needs a field, a property, an entry here, a ColumnNames
-			/// constant, a MapColumn call and a larger definition array.
+			/// action, so a new column needs a ColumnNames constant, a field, a property, an entry
+			/// here, a MapColumn call and a defineIntegerColumn call in that array.
 			/// </summary>
 			public static readonly Meldanix.Data.AllColumns All = Meldanix.Data.DatabaseColumn.Create(new Meldanix.Data.DatabaseColumn[] { ITEMTYPENUM, ITREVNUM, FORMITEMNUM, FORMFLAGS, MAXITREVNUM });
 		}
 
+		/// <summary>
+		/// The one place where the column names are spelled. The Columns entries, the property
+		/// setters and initTableDef all use these constants. They must stay const: initTableDef
+		/// runs from a static initializer, before later static fields have a value.
+		/// </summary>
 		public static class ColumnNames
 		{
 			
@@ -93,7 +108,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _itemtypenum, value, "itemtypenum");
+				setFieldIfDifferent(ref _itemtypenum, value, ColumnNames.ITEMTYPENUM);
 			}
 		}
 
@@ -105,7 +120,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _itrevnum, value, "itrevnum");
+				setFieldIfDifferent(ref _itrevnum, value, ColumnNames.ITREVNUM);
 			}
 		}
 
@@ -117,7 +132,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _formitemnum, value, "formitemnum");
+				setFieldIfDifferent(ref _formitemnum, value, ColumnNames.FORMITEMNUM);
 			}
 		}
 
@@ -129,7 +144,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _formflags, value, "formflags");
+				setFieldIfDifferent(ref _formflags, value, ColumnNames.FORMFLAGS);
 			}
 		}
 
@@ -141,7 +156,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _maxitrevnum, value, "maxitrevnum");
+				setFieldIfDifferent(ref _maxitrevnum, value, ColumnNames.MAXITREVNUM);
 			}
 		}
 		
@@ -149,13 +164,7 @@
 		{
 			get
 			{
-				// Filled on first use from the class name, not from the "electronicform" string
-				// passed to TableDefinition, so the two agree only while the class keeps this
-				// name.
-				if (_tableName == null)
-				{
-					_tableName = typeof(electronicform).Name;
-				}
+				// The same constant is passed to TableDefinition, so the two always agree.
 				return _tableName;
 			}
 		}
@@ -190,48 +199,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the definition of one column with the settings that all columns of this table
+		/// share: integer type, no identity and no generated key.
+		/// </summary>
+		/// <param name="columnName">Column name, one of the ColumnNames constants.</param>
+		/// <param name="fieldName">Name of the backing field, given with nameof so that a rename
+		/// of the field cannot leave the definition behind.</param>
+		/// <param name="isPrimary">Whether the column is part of the primary key.</param>
+		private static Meldanix.Data.ColumnDefinition defineIntegerColumn(string columnName, string fieldName, bool isPrimary)
+		{
+			Meldanix.Data.ColumnDefinition column = new Meldanix.Data.ColumnDefinition(columnName, Meldanix.Data.DataType.INTEGER);
+			column.Property = fieldName;
+			column.IsPrimary = isPrimary;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
 		internal static Meldanix.Data.TableDefinition initTableDef()
 		{
-			Meldanix.Data.ColumnDefinition[] cd = new Meldanix.Data.ColumnDefinition[5];
-			cd[0] = new Meldanix.Data.ColumnDefinition("itemtypenum", Meldanix.Data.DataType.INTEGER);
-			// Property names the backing field as a plain string, and a rename of _itemtypenum
-			// does not update it.
-			cd[0].Property = @"_itemtypenum";
 			// Both itemtypenum and itrevnum are primary, so two rows may share itemtypenum as long
-			// as their itrevnum values differ.
-			cd[0].IsPrimary = true;
-			cd[0].IsIdentity = false;
-			cd[0].MaxNumKey = 0;
-			cd[1] = new Meldanix.Data.ColumnDefinition("itrevnum", Meldanix.Data.DataType.INTEGER);
-			cd[1].Property = @"_itrevnum";
-			cd[1].IsPrimary = true;
-			cd[1].IsIdentity = false;
-			cd[1].MaxNumKey = 0;
-			cd[2] = new Meldanix.Data.ColumnDefinition("formitemnum", Meldanix.Data.DataType.INTEGER);
-			cd[2].Property = @"_formitemnum";
-			cd[2].IsPrimary = false;
-			cd[2].IsIdentity = false;
-			cd[2].MaxNumKey = 0;
-			cd[3] = new Meldanix.Data.ColumnDefinition("formflags", Meldanix.Data.DataType.INTEGER);
-			cd[3].Property = @"_formflags";
-			cd[3].IsPrimary = false;
-			cd[3].IsIdentity = false;
-			cd[3].MaxNumKey = 0;
-			cd[4] = new Meldanix.Data.ColumnDefinition("maxitrevnum", Meldanix.Data.DataType.INTEGER);
-			cd[4].Property = @"_maxitrevnum";
-			cd[4].IsPrimary = false;
-			cd[4].IsIdentity = false;
-			cd[4].MaxNumKey = 0;
+			// as their itrevnum values differ. The itemtypenum definition has a local of its own
+			// because the index below needs it too.
+			Meldanix.Data.ColumnDefinition itemtypenumColumn = defineIntegerColumn(ColumnNames.ITEMTYPENUM, nameof(_itemtypenum), true);
+
+			// Same order as Columns.All and the map action.
+			Meldanix.Data.ColumnDefinition[] cd = new Meldanix.Data.ColumnDefinition[]
+			{
+				itemtypenumColumn,
+				defineIntegerColumn(ColumnNames.ITREVNUM, nameof(_itrevnum), true),
+				defineIntegerColumn(ColumnNames.FORMITEMNUM, nameof(_formitemnum), false),
+				defineIntegerColumn(ColumnNames.FORMFLAGS, nameof(_formflags), false),
+				defineIntegerColumn(ColumnNames.MAXITREVNUM, nameof(_maxitrevnum), false)
+			};
 
 			Meldanix.Data.IndexDefinition[] id = new Meldanix.Data.IndexDefinition[1];
 			// The only index covers itemtypenum alone and IsUnique is not set here, unlike the
 			// indexes of the e-mail tables, so one itemtypenum can appear with several itrevnum
 			// values.
-			id[0] = new Meldanix.Data.IndexDefinition("electronicform1", new Meldanix.Data.ColumnDefinition[] { cd[0] }, Meldanix.Data.DbSpace.dranerel_index);
+			id[0] = new Meldanix.Data.IndexDefinition("electronicform1", new Meldanix.Data.ColumnDefinition[] { itemtypenumColumn }, Meldanix.Data.DbSpace.dranerel_index);
 			
 			// The table and its index are placed in the dranerel_index space, unlike the e-mail tables,
 			// which use onbase_data.
-				return new Meldanix.Data.TableDefinition("electronicform", cd, id, Meldanix.Data.DbSpace.dranerel_index, typeof(electronicform), "dranerel");
+			return new Meldanix.Data.TableDefinition(_tableName, cd, id, Meldanix.Data.DbSpace.dranerel_index, typeof(electronicform), "dranerel");
 		}
 	}
 }
